The volume flow per hour value shows its short unit as m³/h, *10 m³/h, l/h or ml/h depending on the metric prefix, but its long unit always reads "cubic meter per hour". A flow shown in l/h is therefore described in words as cubic meters, which is wrong by a factor of a thousand for anyone reading the long text. Please make the long unit name the same unit as the short one, including the *10 factor and liter and milliliter per hour. The short texts must stay exactly as they are, and so must the long text for plain m³/h.

The class offers two unit texts for the same value. MeasureUnit looks at MetricPrefix and picks between m³/h, l/h and ml/h, with a "*10" in front of m³/h when the prefix is 1. MeasureUnitLong looks at nothing and returns "cubic meter per hour" every time. The comment inside that getter admits the consequence: the long text can name a different unit than the short one. So the gap is known, and what is missing is a long wording for the other units.

Take a prefix of -3. Under the present lines MeasureUnit starts from "l/h", neither the range test from -2 to 1 nor the test for -6 matches, and "l/h" is returned. MeasureUnitLong for the same object says "cubic meter per hour". A reader who sees 250 with the long unit takes it for 250 cubic meters per hour when the short unit says 250 liters. With the new lines the short text is still "l/h" and the long text becomes "liter per hour".

A prefix of -6 is further off. Today the short text is "ml/h" and the long text is again "cubic meter per hour", which is a factor of a million apart. Afterwards the long text is "milliliter per hour". For prefix 0, and also -1 and -2, the short text is "m³/h" and the long one is "cubic meter per hour" both before and after, so the plain case does not move at all.

The simplest approach would be to copy the if-chain from MeasureUnit into MeasureUnitLong and swap the strings. I don't want that, because the two getters would then agree only as long as somebody remembers to change both, and disagreement between them is exactly the problem here. The choice of unit belongs in one place, and each getter should only supply its own wording.

So I put the decision into one private method, SelectUnitText, which takes the three wordings for cubic meter, liter and milliliter and returns the one that fits the current prefix. MeasureUnit passes the symbols and MeasureUnitLong passes the words. I considered a small private enum with a switch in each getter, but that spreads one choice over three blocks and needs more code for the same result. Three string parameters of the same type can be swapped by accident, yet there are only two calls and both sit right in this class, so I accept that.

The factor needs care. At prefix 1 the present code builds "*10", a space and "m³/h", giving "*10 m³/h". The shared method puts "*10 " in front of whatever cubic meter wording it receives, so the short text comes out character for character the same and the long text becomes "*10 cubic meter per hour". Leaving the factor out of the long text would keep today's string for that prefix, but it would still misstate the value by ten, so the long text has to carry it. I keep the singular "cubic meter" and the "*10" notation so that both texts read alike.

Because prefix 1 is now tested on its own first, the range for plain cubic meters runs from -2 to 0. Together the two tests cover exactly the old range of -2 to 1. The test for -6 follows, and everything else falls through to the liter wording, just as the initial "l/h" does now. That fallback also catches a prefix such as 3, where liters look doubtful. I leave it alone: the short text is supposed to stay as it is, and the long text should follow whatever the short one says, even there. If that case can really occur, it deserves its own decision.

The visible difference is confined to MeasureUnitLong for prefixes outside -2 to 0. The class is constructed in the value creator and in the data set walk, and neither is affected, since the constructors keep their signatures. What still has to be checked is whether any consumer compares the long text with a fixed string or writes it somewhere it is later read back. Such code would probably have been working with the wrong unit for liters already, but it should be known before this goes out.

Two comments would become false and must change along with the code. The one in MeasureUnitLong about fixed text goes away, and the description at the top of the file should say that both unit texts follow the prefix. The explanation of which prefix gives which unit moves to the shared method, where the tests now live.

A test should pin both texts side by side for prefixes 1, 0, -2, -3 and -6, and one value that only reaches the fallback, such as -4. The short texts should be compared as exact strings, including the single space after "*10", since they must not shift. The assertions on the long text then show the new wording, with prefixes 0 and -2 proving that "cubic meter per hour" is still returned where it is right.

@@ -1,7 +1,8 @@
 /*
  * Represents a volume flow per hour. UpdateMeasurePrefix forces index 1 through and, unlike most
- * classes here, forces indexes -3 to -1 to prefix 0 so that 0 is actually applied. The unit text
- * then chooses m³/h, ml/h or l/h from the prefix.
+ * classes here, forces indexes -3 to -1 to prefix 0 so that 0 is actually applied. The short and
+ * the long unit text then both choose cubic meter, milliliter or liter per hour from the prefix,
+ * so they always name the same unit.
  */
 using System;
 
@@ -65,6 +66,30 @@
         }
         #endregion
 
+        #region unit selection
+        /// <summary>
+        /// Chooses the wording of the unit that belongs to the current metric prefix. The short and
+        /// the long unit text both come from here, so that they cannot name different units.
+        /// </summary>
+        /// <param name="sCubicMeter">wording for cubic meter per hour</param>
+        /// <param name="sLiter">wording for liter per hour</param>
+        /// <param name="sMilliliter">wording for milliliter per hour</param>
+        /// <returns>the matching wording, with a leading "*10" for prefix 1</returns>
+        private string SelectUnitText(string sCubicMeter, string sLiter, string sMilliliter)
+        {
+            int iPrefix = (int)MetricPrefix;
+            // Prefixes -2 to 1 show cubic meters, with 1 adding "*10". Exactly -6 shows
+            // milliliters, and everything else, such as -3, shows liters.
+            if (iPrefix == 1)
+                return "*10 " + sCubicMeter;
+            if (iPrefix >= -2 && iPrefix <= 0)
+                return sCubicMeter;
+            if (iPrefix == -6)
+                return sMilliliter;
+            return sLiter;
+        }
+        #endregion
+
         #region overridings
 
         public override string Name
@@ -79,21 +104,7 @@
         {
             get 
             {
-                string sM = "l/h";
-                // Prefixes -2 to 1 show m³/h, with 1 adding "*10". Exactly -6 shows ml/h, and
-                // everything else, such as -3, shows l/h.
-                if ((int)MetricPrefix >= -2 && (int)MetricPrefix <= 1)
-                {
-                    sM = string.Empty;
-                    if ((int)MetricPrefix == 1)
-                    {
-                        sM += "*10";
-                        sM += " ";
-                    }
-                    sM += "m³/h";
-                }
-                else if ((int)MetricPrefix == -6)
-                    sM = "ml/h";
+                string sM = SelectUnitText("m³/h", "l/h", "ml/h");
                 return sM; 
             }
         }
@@ -102,9 +113,11 @@
         {
             get 
             {
-                // Fixed text that does not follow the prefix, so it can name a different unit than
-                // MeasureUnit, for example when MeasureUnit shows l/h.
-                return "cubic meter per hour";
+                // Follows the prefix in the same way as MeasureUnit.
+                return SelectUnitText(
+                    "cubic meter per hour",
+                    "liter per hour",
+                    "milliliter per hour");
             }
         }
 
